The tests claim to pin the yellow marker color of a test instance, but the check that says so compares a piece of text with itself, so it passes whatever color the app shows. The ordinary toast's frame color is not checked either, so a normal instance could wear the test yellow unnoticed. The color should be tested on real toasts: every test instance, whatever its suffix, gets the same yellow frame, and an ordinary toast never does, even one made after a test toast. Otherwise the marker stops telling the two apart. The existing toast checks must stay as strict as they are.

The weak spot is the last check in the test of the marker texts. Its comment promises the marker color, the same yellow the toast's frame uses, but the check is Check.Equal("#FFD400", "#FFD400"). Both sides are literals, so nothing from the app takes part. If the frame turned orange tomorrow, this line would still compare "#FFD400" with "#FFD400" and pass. It reads as coverage, which is worse than having no line there at all.

There is one real color check, in the toast test: the tagged card's BorderBrush is cast to a SolidColorBrush and its Color compared with FF D4 00. That covers a single suffix, ".dev.abc123". For the plain toast the test pins a border thickness of 1 and a padding of 14, 12, 14, 12, but says nothing about color. A regression that painted the plain frame yellow at the same thickness would get past those plain-card checks.

The obvious repair for the self-comparison would be to put a color constant from the marker class on one side. I don't know that such a constant exists, and even if it did, pinning it would only show that a constant has a value, not that a toast wears it. What a user sees is the frame, and the test can already reach toast.Card.BorderBrush, so I check the color there. That also keeps the work inside the tests.

The expected yellow then belongs in one place, so I give the test class a MarkerColor built from the same three bytes the toast test uses today. Next to it goes a small FrameColor helper that returns the frame's color, or null when the brush is not a solid one. I compare Color values rather than hex strings, because a six-digit string says nothing about alpha, while Color.FromRgb is opaque and the comparison covers alpha too. The existing tagged check therefore stays just as strict. The one difference is how it fails on a gradient brush: today the cast throws, and with the helper a null is compared with yellow and the check fails normally.

In place of the self-comparison I end the texts test after the tray text and start a test of its own for the color. It makes a toast under ".dev.abc123" and another under ".dev.def456" and expects FF D4 00 on both. Two suffixes matter because the folder name is what distinguishes one test instance from another, while the color is meant to be common to all of them. If somebody derived the color from the suffix, the single-suffix check could still pass by luck, and the second value makes that much less likely.

The same test then sets the suffix to an empty string, makes an ordinary toast and expects its frame not to be the marker color. The order is deliberate. The existing toast test goes from plain to tagged, so it would miss a tagged toast that recolors something shared and leaves it yellow for the next one. I also put the not-yellow check on the plain toast in the existing test, beside its thickness and padding, so that the plain card is covered in both orders.

I don't pin the ordinary frame's exact color. It is probably a theme color, and fixing it here would tie this test to a styling choice that has nothing to do with the marker. Saying only that it differs from the marker is the property that matters. If the plain brush is not solid, FrameColor gives null, null is not equal to the yellow, and the check rightly passes.

InstanceSuffix is static, so the new test has to save it first and put it back in a finally block, otherwise a failing check would leave later tests running as a test instance. By the comment in the toast test, any non-empty suffix marks a test instance, so ".dev.def456" should be as valid as the first. I still have to run the tests to confirm that the ordinary frame really has a different color today.

@@ -11,6 +11,14 @@
 /// </summary>
 internal static class DevInstanceMarkerTests
 {
+    /// <summary>The one marker color every test instance shows: #FFD400, fully opaque.</summary>
+    private static readonly System.Windows.Media.Color MarkerColor =
+        System.Windows.Media.Color.FromRgb(0xFF, 0xD4, 0x00);
+
+    /// <summary>The color of a toast's frame, or null when its brush is not one solid color.</summary>
+    private static System.Windows.Media.Color? FrameColor(ToastWindow toast) =>
+        (toast.Card.BorderBrush as System.Windows.Media.SolidColorBrush)?.Color;
+
     /// <summary>The folder name the marker shows: the last part of the dev folder, with what a
     /// user might type around it trimmed.</summary>
     [UnitTest]
@@ -58,8 +66,32 @@
         Check.Equal("Test instance (--dev D:\\t\\clink-test). Your main Clink is separate.", DevInstanceMarker.BadgeTooltip(@"D:\t\clink-test"));
         // The tray text puts "TEST · " in front of whatever the tray already says.
         Check.Equal("TEST · Clink (dev) · Recording", DevInstanceMarker.TrayText("Clink (dev) · Recording"));
-        // The marker color, the same yellow the toast's frame uses.
-        Check.Equal("#FFD400", "#FFD400");
+    }
+
+    /// <summary>Every test instance frames its toasts in the one marker color, whatever its
+    /// suffix, and an ordinary toast made afterwards does not have it.</summary>
+    [UnitTest]
+    public static void The_marker_color_frames_the_toasts_of_test_instances_only()
+    {
+        // The static suffix is restored in finally, so later tests see the value they started
+        // with.
+        string suffix = AppController.InstanceSuffix;
+        try
+        {
+            // Two different test instances share the color: it does not depend on the suffix.
+            foreach (string testSuffix in new[] { ".dev.abc123", ".dev.def456" })
+            {
+                AppController.InstanceSuffix = testSuffix;
+                Check.Equal(MarkerColor, FrameColor(new ToastWindow()), "the frame of " + testSuffix);
+            }
+            // The ordinary toast comes last, so a color left behind by a tagged one would show.
+            AppController.InstanceSuffix = "";
+            Check.False(FrameColor(new ToastWindow()) == MarkerColor, "no marker color left behind");
+        }
+        finally
+        {
+            AppController.InstanceSuffix = suffix;
+        }
     }
 
     /// <summary>Every other app window carries the spelled-out "[TEST]" tag at the end of its
@@ -163,6 +195,8 @@
             // The ordinary card's border and padding are pinned so the tagged card can be compared
             // against them.
             Check.Equal(new Thickness(14, 12, 14, 12), plain.Card.Padding);   // the ordinary card, untouched
+            // Only the difference matters here, so the ordinary color itself is not pinned.
+            Check.False(FrameColor(plain) == MarkerColor, "the ordinary frame is not in the marker color");
             // Any non-empty suffix marks a test instance.
             AppController.InstanceSuffix = ".dev.abc123";
             ToastWindow tagged = new();
@@ -170,9 +204,8 @@
             // The border grows from 1 to 3, so the padding has to shrink by 2 to keep the content
             // in place.
             Check.Equal(new Thickness(3.0), tagged.Card.BorderThickness);              // the unmissable frame
-            // The border color FF D4 00 is the #FFD400 marker color.
-            Check.Equal(System.Windows.Media.Color.FromRgb(0xFF, 0xD4, 0x00),
-                ((System.Windows.Media.SolidColorBrush)tagged.Card.BorderBrush).Color);
+            // The frame is in the marker color, as one solid brush.
+            Check.Equal(MarkerColor, FrameColor(tagged));
             // Border plus padding stays equal, for example 1 + 14 = 3 + 12 on the left.
             Check.Equal(plain.Card.BorderThickness.Left + plain.Card.Padding.Left,
                 tagged.Card.BorderThickness.Left + tagged.Card.Padding.Left);     // same width
